The row tests never show that easy rows stay free of gaps and bad blocks, though the test's name claims only hard rows get them. They also never spawn the top boost row or an all-empty row. Both cases should be pinned down.

The pool test draws 2000 random rows from the hard and medium dictionaries. It checks that hard rows sometimes hold EMPTY and BAD, that the first three hard rows hold no BAD, and that medium rows hold neither. The easy dictionary is only used to fill the rows left after one preset row. Nothing shows that its random rows are solid. The name PoolsFillWhatPresetsLeaveAndOnlyHardRowsGetGapsAndBadBlocks promises more than the checks cover. I draw 2000 easy rows the same way and assert that none contains EMPTY or BAD. I also assert that the easy dictionary's own rows hold no BAD, mirroring the existing medium check.

The spawner test spawns mixed rows and a SPECIAL row at 612, which becomes a single trigger Special_Bottom at x -2.1875. The boost test only meets Special_Bottom2 after a full boost has played out. By then the level has swapped, so a fault in how spawnRow lays out a SPECIAL2 row would be hard to trace. I add a separate fact that calls spawnRow directly with a full SPECIAL2 row at 600 and an all-EMPTY row at 606. I keep it apart from the existing spawner test so that test's y-based lookups stay untouched.

For the SPECIAL2 row, I expect exactly one Special_Bottom2 clone at y 600, centred at -2.1875, and no Special_Bottom there. That matches how the SPECIAL row at 612 is placed as one block. I leave out an isTrigger assertion. The boost test only sees the block as solid after the player has landed, and the block may probably switch state then, so asserting it at spawn time would guess at behaviour. For the empty row, no active clone should sit at y 606. Play.Game alone spawns rows only up to 60 before any frames run, so nothing else can land there.

Under the present checks, a manager that handed out easy rows like { R, EMPTY, G, G, B } would pass unnoticed. With the new lines, the easy DoesNotContain fails on such a row. Likewise, spawnRow producing five separate Special_Bottom2 blocks for { SPECIAL2 ×5 } passes today, but Single now fails on it.

@@ -42,6 +42,9 @@
 		Assert.Contains(hard, r => r.Contains(RowSpawnLevelManager.BAD));
 		Assert.DoesNotContain(hard.Take(3), r => r.Contains(RowSpawnLevelManager.BAD));
 		Assert.DoesNotContain(medium, r => r.Contains(RowSpawnLevelManager.EMPTY) || r.Contains(RowSpawnLevelManager.BAD));
+		var easy = manager.getLevelDictionary(RowSpawnLevelManager.LevelDictionary.DIFFICULTY_EASY).getRandomRows(2000);
+		Assert.DoesNotContain(easy, r => r.Contains(RowSpawnLevelManager.EMPTY) || r.Contains(RowSpawnLevelManager.BAD));
+		Assert.All(manager.getLevelDictionary(RowSpawnLevelManager.LevelDictionary.DIFFICULTY_EASY).rows, r => Assert.DoesNotContain(RowSpawnLevelManager.BAD, r));
 		Assert.All(manager.getLevelDictionary(RowSpawnLevelManager.LevelDictionary.DIFFICULTY_MEDIUM).rows, r => Assert.DoesNotContain(RowSpawnLevelManager.BAD, r));
 	}
 
@@ -88,6 +91,21 @@
 		Assert.True(special.collider.isTrigger);
 	}
 
+	[Fact]
+	public void SpawnRowPlacesTheTopBoostRowAsOneBlockAndLeavesEmptyRowsBare()
+	{
+		Play.Game();
+		RowSpawnerScript spawner = Play.Find("RowSpawner").GetComponent<RowSpawnerScript>();
+		int S2 = RowSpawnLevelManager.SPECIAL2, E = RowSpawnLevelManager.EMPTY;
+		spawner.spawnRow(new[] { S2, S2, S2, S2, S2 }, 600);
+		spawner.spawnRow(new[] { E, E, E, E, E }, 606);
+
+		GameObject top = Play.Clones("Special_Bottom2").Single(b => b.transform.position.y == 600);
+		Assert.Equal(-2.1875f, top.transform.position.x);
+		Assert.DoesNotContain(Play.Clones("Special_Bottom"), b => b.transform.position.y == 600);
+		Assert.DoesNotContain(Engine.objects.Where(o => o.name.EndsWith("(Clone)") && o.activeSelf), o => o.transform.position.y == 606);
+	}
+
 	[Theory]
 	[InlineData(0, 2)]
 	[InlineData(1, 4)]
